Code that displays or caches a GPOptionalText has no way to learn that it has changed. Assigning Font disposes the previous child font, so anyone holding that reference is left with a dead object and no warning. Enabled can also change silently, both by assignment and when pending storage is dropped or handed to the native handle.

Please let callers subscribe to EnabledChanged and FontChanged. EnabledChanged should fire only when the reported value really differs, once per operation. FontChanged should fire on every font replacement. Nothing should fire during disposal, and objects without subscribers should behave as before.

The object has two pieces of state that a consumer cares about, the Enabled switch and the child font, and at present both move without telling anyone. The Font setter builds a new GPFont under this object, disposes the old one and then disposes the instance it was given. A renderer that keeps the old child in a local field ends up with a disposed object, and its only remedy is to fetch Font again each time it draws.

Enabled is less obvious, because its value can move without an assignment. VCL_DestroyIntStorge sets the storage field to null, so a value that lived only in storage disappears and the getter falls back to whatever it reports without it. VCL_PopulateFromStorage also clears the storage. If nothing was assigned there, it writes nothing, and from then on the handle probably answers for the property. Any notification that only covers the setter misses both cases.

That rules out the simplest design, which is raising an event in the setter whenever it runs. It would also be wrong in the other direction. VCL_PopulateFromStorage goes through the Enabled setter to push the stored value to the native library, and it has already cleared the field by then. A comparison made inside the setter at that moment would see the old native value, not the value callers have been reading from storage, and it would announce a change that nobody can observe.

So I want to compare what Enabled reports before and after a whole operation, with nested operations folded into the outermost one. A small begin and end pair with a depth counter does this. The outermost begin takes the reading, an inner setter call only moves the counter, and the outermost end compares and raises. The three members that can alter the value, namely the setter, VCL_PopulateFromStorage and VCL_DestroyIntStorge, all use the same pair.

I considered splitting the raw write into a private method, so that VCL_PopulateFromStorage could skip the notifying setter. Enabled is assigned there as a property, though, and if it is overridden in a derived class, the override takes part in that write today. Bypassing it would quietly change behaviour for such a class. The counter keeps the property assignment exactly as it is. For the same reason the snapshot reads Enabled itself instead of the protected getter helper, whose default is passed in by its caller.

A first example: storage holds Enabled as false, a handle exists, and the native side currently says true. Under the present lines, VCL_PopulateFromStorage clears the field and assigns false, the native setter receives false, and nobody is told anything. Under the new lines the outer begin reads false from storage, the nested setter stays quiet, and the end reads the handle. Assuming the native side accepts the write, that is false again, so nothing is raised. That is correct, since callers saw false throughout.

A second example: there is no handle, storage holds false, and VCL_DestroyIntStorge runs. Today the field becomes null and Enabled goes back to its default, which is probably true, without a sound. With the new lines the snapshot is false, the reading afterwards is true, and EnabledChanged fires once, after both the child font and the base class have dropped their own storage. A handler that looks at the object then sees a settled state.

Cost matters because Enabled may be a call into the native library. I only take the snapshot when EnabledChanged has a subscriber, and the end returns early when nothing was tracked. An object that nobody listens to makes the same native calls as before, apart from moving a counter. The constructors that copy Enabled from another instance fall into this group too, since nobody can have subscribed yet.

Exceptions need some care. The counter has to come back down if a native call throws, otherwise the object would stay mute for good, so the end sits in a finally block. Raising from there while an exception is in flight could replace it with one from a handler. A completed flag, set as the last statement of the try block, prevents that. A failed operation therefore raises nothing and the original exception travels on; the exception itself is the signal. The begin is called before the try, so a failing snapshot does not unbalance the counter either.

Re-entrancy works out as well. By the time the event is raised the depth is back at zero and the comparison is finished, so a handler that assigns Enabled starts a fresh operation with its own snapshot. Overwriting the tracking fields at that point harms nothing, because the outer call no longer reads them.

The setter needs a slight reshaping. Its storage branch ends in a return, which would skip marking the operation as completed, so the native call becomes the else branch. The order of decisions stays the same: create storage when there is neither handle nor storage, store if storage exists, otherwise call the library. The comment above it speaks of returning early and has to be reworded to match.

For the font I raise FontChanged on every assignment without comparing anything. The setter always constructs a new child, even when it is handed the current one, so the reference that callers hold is always stale afterwards. It is raised last, after both the old child and the passed instance have been disposed, so a handler reading Font gets the live replacement. Changes to the settings inside the font do not count, because the child is still the same object; the event's description says so, to avoid wrong expectations.

Disposal should be silent. __INT_Disposed releases the child font and then calls the base, and I do not want teardown to reach subscribers with a half-disposed object. Clearing both events as the first step takes care of that and also lets go of the listeners. One limit remains: a value that the native side changes on its own is not noticed, since nothing in this object runs at that time. I state that on EnabledChanged.

Tests should pin down that assigning a different value raises EnabledChanged once and assigning the same value raises nothing, with and without a handle. They should cover dropping storage that held a non-default value, writing storage to a handle whose native value differs from it, and writing out storage with nothing assigned. For the font, one event per assignment with Font already returning the new child is the key check, along with assigning the current font to itself. A last case should dispose an object with subscribers and expect no calls.

@@ -4,7 +4,9 @@
  * until a native handle exists and is written to the handle afterwards. Whenever storage is
  * dropped or the object is disposed, the child font receives the same treatment, so the pair stays
  * consistent. The constructors create the font either fresh or as a copy of another instance's
- * font and decide whether to start in storage mode from the container.
+ * font and decide whether to start in storage mode from the container. EnabledChanged and
+ * FontChanged tell listeners when the reported Enabled value differs after an operation and when
+ * the child font has been replaced by a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,36 @@
 	/// its container.
 	/// </summary>
 	private GPFont __m_VCL_Font;
+
+	/// <summary>
+	/// Number of running operations that may change Enabled; only the outermost one compares and
+	/// notifies.
+	/// </summary>
+	private int __m_Enabled_Change_Depth;
+	/// <summary>
+	/// True when the outermost operation found a subscriber and took a snapshot of Enabled.
+	/// </summary>
+	private bool __m_Enabled_Tracked;
+	/// <summary>
+	/// Value Enabled reported before the outermost operation; valid only while tracked.
+	/// </summary>
+	private bool __m_Enabled_Before;
+
+	/// <summary>
+	/// Raised once after an operation on this object has changed the value Enabled reports: an
+	/// assignment, or storage being dropped or written to the handle. A value that the native side
+	/// changes on its own is not noticed.
+	/// </summary>
+	[Browsable(false), Description("Occurs when the value of Enabled has changed.")]
+	public event System.EventHandler EnabledChanged;
+
+	/// <summary>
+	/// Raised after every assignment to Font, because each one replaces the child and disposes the
+	/// previous instance. Changes to the settings inside the font do not raise it.
+	/// </summary>
+	[Browsable(false), Description("Occurs when the font object has been replaced.")]
+	public event System.EventHandler FontChanged;
+
 	static GPOptionalText()
 	{
 		Vcl.TGlobalMap.RegisterVclName("TLPGPOptionalText", "Ixvotix.SignalLab.GPOptionalText");
@@ -68,20 +100,32 @@
 	
 	public override void VCL_PopulateFromStorage()
 	{
-		IntPtr Handle = Get_Own_Handle();
-		// Clearing the field before assigning Enabled makes the setter call the native library
-		// rather than store the value again.
-		if( ( Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-		{
-			__T_VCL_TMP_STORAGE__ temp = __VCL_TMP_Storage__;
-			__VCL_TMP_Storage__ = null;
-			if( temp.Enabled.IsAssigned() )
-			{
-				Enabled = temp.Enabled.Get();
-			}
-		}
-		
-		base.VCL_PopulateFromStorage();
+		// The snapshot is taken while storage still answers for Enabled, so writing the stored
+		// value to the handle is not reported as a change.
+		bool completed = false;
+		__VCL_Begin_Enabled_Change();
+		try
+		{
+			IntPtr Handle = Get_Own_Handle();
+			// Clearing the field before assigning Enabled makes the setter call the native library
+			// rather than store the value again.
+			if( ( Handle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+			{
+				__T_VCL_TMP_STORAGE__ temp = __VCL_TMP_Storage__;
+				__VCL_TMP_Storage__ = null;
+				if( temp.Enabled.IsAssigned() )
+				{
+					Enabled = temp.Enabled.Get();
+				}
+			}
+
+			base.VCL_PopulateFromStorage();
+			completed = true;
+		}
+		finally
+		{
+			__VCL_End_Enabled_Change( completed );
+		}
 	}
 		
 	[Editor( "Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design",  typeof( System.Drawing.Design.UITypeEditor ) ), Browsable(true), DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -103,6 +147,9 @@
 			__m_VCL_Font = new Ixvotix.SignalLab.GPFont( this, "Font", value );
 			VclProperty.DisposeElement<IDisposable>( ref old );
 			value.Dispose();
+
+			// Raised last, so that a handler reading Font gets the new child.
+			__VCL_Raise_Changed( FontChanged );
 		}
 	}
 		
@@ -119,21 +166,77 @@
 		
 		set
 		{
-			// A write with no handle and no storage creates storage; any existing storage takes
-			// the value and returns early, so the native setter runs only when a handle exists and
-			// storage is gone.
-			if( ( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) )
-			{
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			}
-			
-			if( __VCL_TMP_Storage__ != null )
-			{
-				__VCL_TMP_Storage__.Enabled.Set( value );
-				return;
-			}
-			
-			LocalImports.GPOptionalText.LPGDIPlusProperties_o_TLPGPOptionalText_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+			bool completed = false;
+			__VCL_Begin_Enabled_Change();
+			try
+			{
+				// A write with no handle and no storage creates storage; any existing storage takes
+				// the value, so the native setter runs only when a handle exists and storage is
+				// gone.
+				if( ( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ) )
+				{
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+
+				if( __VCL_TMP_Storage__ != null )
+				{
+					__VCL_TMP_Storage__.Enabled.Set( value );
+				}
+				else
+				{
+					LocalImports.GPOptionalText.LPGDIPlusProperties_o_TLPGPOptionalText_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				__VCL_End_Enabled_Change( completed );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts an operation that may change Enabled. The value is read only for the outermost
+	/// operation and only when someone listens, so other objects make no extra native calls.
+	/// </summary>
+	private void __VCL_Begin_Enabled_Change()
+	{
+		if( __m_Enabled_Change_Depth == 0 )
+		{
+			__m_Enabled_Tracked = ( EnabledChanged != null );
+			if( __m_Enabled_Tracked )
+			{
+				__m_Enabled_Before = Enabled;
+			}
+		}
+
+		++__m_Enabled_Change_Depth;
+	}
+
+	/// <summary>
+	/// Ends an operation started by __VCL_Begin_Enabled_Change. With completed false an exception
+	/// is on its way, and nothing is raised that could hide it.
+	/// </summary>
+	private void __VCL_End_Enabled_Change( bool completed )
+	{
+		--__m_Enabled_Change_Depth;
+		if( !completed || !__m_Enabled_Tracked || ( __m_Enabled_Change_Depth != 0 ) )
+		{
+			return;
+		}
+
+		if( Enabled != __m_Enabled_Before )
+		{
+			__VCL_Raise_Changed( EnabledChanged );
+		}
+	}
+
+	private void __VCL_Raise_Changed( System.EventHandler handler )
+	{
+		if( handler != null )
+		{
+			handler( this, System.EventArgs.Empty );
 		}
 	}
 
@@ -163,9 +266,21 @@
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
-		__VCL_TMP_Storage__ = null;
-		__m_VCL_Font.VCL_DestroyIntStorge();
-		base.VCL_DestroyIntStorge();
+		// Losing a stored value can change what Enabled reports, so listeners are told once all
+		// storage is gone.
+		bool completed = false;
+		__VCL_Begin_Enabled_Change();
+		try
+		{
+			__VCL_TMP_Storage__ = null;
+			__m_VCL_Font.VCL_DestroyIntStorge();
+			base.VCL_DestroyIntStorge();
+			completed = true;
+		}
+		finally
+		{
+			__VCL_End_Enabled_Change( completed );
+		}
 	}
 
 	/// <summary>
@@ -261,6 +376,9 @@
 	/// </summary>
 	protected override void __INT_Disposed( bool disposing )
 	{
+		// Listeners are released first, so that teardown never calls them.
+		EnabledChanged = null;
+		FontChanged = null;
 		VclProperty.DisposeElement<Ixvotix.SignalLab.GPFont>( ref __m_VCL_Font );
 		base.__INT_Disposed( disposing );
 	}
